The contact model accepts a first name and a last name but throws both away, so code receiving the contact cannot tell whose record it is. Both names should read back exactly as assigned, and the full name should be available as one string that stays tidy when a part is missing.

First_Name and Last_Name each have only a set accessor, and its body is empty. Assigning to them compiles and appears to work, but the value is discarded at once, and with no get accessor nothing can read it afterwards. PostSitecoreContactv2 takes this type as its userData parameter, so whatever handles the contact there has no way to get the person's name from these two properties. If a caller assigns "Ann" and "Lee" today, both strings are lost, and an expression such as userData.First_Name does not compile.

I give both properties a getter and let the setters store into _firstName and _lastName. The property names, types and setters keep their signatures, so existing assignments still compile. I store the strings without trimming or validating them, because the model should hand back what it was given. For the combined form I add GetFullName, which interpolates the two fields with a space between them and trims the result. I choose a method over a third property because serializers and mappers normally walk public properties, and a derived value should not turn up as an extra field in their output.

The same consideration applies to the two names themselves. Once they have getters, any code that serializes the whole object will probably start to include First_Name and Last_Name. That follows from making them readable, but I still have to check whether the service sends the object as it stands or copies selected values from it.

A null string interpolates as empty text, so a missing part needs no branch. With "Ann" and "Lee", the getters return those strings and GetFullName returns "Ann Lee". With only "Lee" assigned, First_Name is null and GetFullName returns "Lee" without a leading space. With neither assigned, it returns an empty string, not null. A test should pin down these three cases, and also that a name with surrounding spaces comes back unchanged from its own property, since only the combined form is trimmed.

@@ -340,10 +340,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The first name is returned exactly as assigned; it is null until a value is set, and
+		/// no trimming or casing is applied.
+		/// </summary>
 		public string First_Name
 		{
-			set
-			{
+			get => _firstName;
+			set
+			{
+				_firstName = value;
 			}
 		}
 
@@ -410,11 +416,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The last name is returned exactly as assigned; like First_Name, it is null until a
+		/// value is set.
+		/// </summary>
 		public string Last_Name
 		{
-			set
-			{
-			}
+			get => _lastName;
+			set
+			{
+				_lastName = value;
+			}
+		}
+
+		/// <summary>
+		/// Joins the first and last name with a space. A missing part leaves no stray space, and
+		/// the result is an empty string when neither name is set.
+		/// </summary>
+		public string GetFullName()
+		{
+			return $"{_firstName} {_lastName}".Trim();
 		}
 
 		public string LeadSource
